When results are fetched, the code that fills the buffers for the locked read of the receipt and for the locked read of its TCBD001 copy is the same run of five column reads, written out twice. The two have to be kept in step by hand. That shared row layout should be stated in one place, with every buffer slot still receiving exactly what it gets today.

In getResults, case 1 and case 4 both fill buf[0] to buf[4] with the same five statements: a short from column 1, a varchar from column 2, an int from column 3, a long from column 4 and a short from column 5. The only difference is that case 4 goes on to store wasNull(5) in buf[5]. Nothing in the switch says that the first five slots are meant to match. Someone who corrects a getter or a slot in one case can easily leave the other behind, and because every slot is cast from Object, a mismatch only shows at run time.

I want a small private method that performs those five reads, called from both cases, with the null flag staying in case 4. The flag is the real difference between the two, so it should stand out there. Passing a boolean to ask for the flag would hide it again, and letting case 1 fall into case 4's body would touch buf[5], a slot that case 1 does not use now and that its caller probably does not supply. The method needs no instance state, so it can be static.

Case 7 looks similar but does not belong in this. It puts a short from column 1 in buf[0], then reads the varchar from column 3 into buf[3] and has null flags in between, so its slots and column numbers are both shifted. Bending one method to serve all three cases would need offsets and would be harder to read than the statements it replaces. The comment about the key values that the update binds applies to the shared slots, so it moves to the new method in wording that covers both tables. Case 1 then only needs a line saying that it has no null flag.

Take a row with type 111, series "A", number 1234, company code 7 and status 1. At present cursor 1 leaves 111, "A", 1234, 7 and 1 in buf[0] to buf[4], and it leaves the same after the change. For cursor 4 with the same row, buf[5] also gets false, before and after. If the status is null in cursor 4, buf[4] takes whatever getShort(5) gives for a null and buf[5] becomes true. The order of calls matters here, since wasNull(5) may depend on column 5 having just been read. The new method reads column 5 last and case 4 asks for the flag straight afterwards, so the sequence of calls on rslt is the same as now.

A test should use a stub IFieldGetter that records its calls. It should pin the five values for cursor 1 with a five-slot buffer, which also proves that no sixth slot is touched, and the five values plus the flag for cursor 4, once with a null status and once without. I still have to check that the two SELECT lists keep their columns in this same order, which the matching getters strongly suggest.

@@ -160,23 +160,14 @@
                   ((long[]) buf[0])[0] = rslt.getLong(1);
                   ((string[]) buf[1])[0] = rslt.getString(2, 12);
                   return;
-               // The key values in buf[0] to buf[3] are the ones the TCFE001 update binds in its
-               // WHERE, and buf[4] holds the current status.
+               // The TCFE001 row is the shared five values alone, with no null flag.
                case 1 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((long[]) buf[3])[0] = rslt.getLong(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
+                  readReceiptStatus( rslt, buf);
                   return;
                // Only the status column carries a null flag, in buf[5], matching the nullable
                // status parameter of the TCBD001 updates.
                case 4 :
-                  ((short[]) buf[0])[0] = rslt.getShort(1);
-                  ((string[]) buf[1])[0] = rslt.getVarchar(2);
-                  ((int[]) buf[2])[0] = rslt.getInt(3);
-                  ((long[]) buf[3])[0] = rslt.getLong(4);
-                  ((short[]) buf[4])[0] = rslt.getShort(5);
+                  readReceiptStatus( rslt, buf);
                   ((bool[]) buf[5])[0] = rslt.wasNull(5);
                   return;
                // TNUC021's receipt columns are nullable, so type, series and number each get a
@@ -197,6 +188,22 @@
          }
       }
 
+      /// <summary>
+      /// Reads the five columns that the locked reads of TCFE001 and TCBD001 both select, in the same
+      /// order. The key values in buf[0] to buf[3] are the ones the update of the same table binds in
+      /// its WHERE, and buf[4] holds the current status. The status is read last, so that a case can
+      /// ask for its null flag right after.
+      /// </summary>
+      private static void readReceiptStatus( IFieldGetter rslt ,
+                                             Object[] buf )
+      {
+         ((short[]) buf[0])[0] = rslt.getShort(1);
+         ((string[]) buf[1])[0] = rslt.getVarchar(2);
+         ((int[]) buf[2])[0] = rslt.getInt(3);
+         ((long[]) buf[3])[0] = rslt.getLong(4);
+         ((short[]) buf[4])[0] = rslt.getShort(5);
+      }
+
    }
 
 }
